The overall pass rate written to the 平均合格率[] cell is wrong whenever the fail markers do not tell the whole story. It decides whether a value passed by looking at the cell's image, so with marking switched off, out-of-range values count as passes and the overall figure contradicts the per-area rates beside it. We want the overall rate to judge each numeric cell against the allowed range of the formula that covers it. Markers, area statistics and overall rate should agree on every value, including a cell that reads as NaN. Display formats and existing calls must stay as they are.

The overall rate and the per-area rate answer the same question in two different ways. UpdateStatInfo parses each cell and counts it as passing when the value is at least allowMinValue and at most allowMaxValue. UpdateAveratePassRate also parses each cell, but only to decide whether it is numeric. Whether it passed is then read from GetCellImageIndex, and anything other than 0 is taken as a pass. So the overall figure describes the state of the icons, not the data.

That breaks most plainly when marking is off. In UpdateRandomCellStyle, the branch for unPassRandomNumberShowTag being false calls _CancelShowFailedIcon on every position, and that action sets image index -1. A cell without an image then probably reports -1 from GetCellImageIndex, which is certainly not 0, so every numeric cell lands in okCount however far outside the range it is.

A second weakness sits in the same comparison. The failed icon is chosen by randomFailNumberIconType, so there are several possible markers, while the overall count recognises exactly one index. I have not confirmed which index each CellUtils helper assigns, but if any of them uses something other than 0, failures drawn with that marker are probably counted as passes too. Listing the right indexes would patch that case and still leave the marking-off case broken.

Take one area with the range 0 to 10 holding 4, 12, 8 and 15, with marking off. UpdateStatInfo counts four checked and two passing, so its rate is 50. UpdateAveratePassRate sees four numeric cells, none with image 0 if cleared cells report -1, and arrives at 4*100.0/4, which it writes as 100%. With the range used as the test, the overall count is also two of four and the cell shows 50%, whether marking is on or off.

The fix has to carry each formula's range along with its area. At present the loop over links flattens everything into allCheckPositions, and by the time the cells are read nothing remembers which formula a position came from. I therefore drop that list and count each area while its formula is still at hand. Both model types expose AllowMinValue and AllowMaxValue: the multi-area model already copies its own into a SinglePingDingModel, and CommonHandlers already passes them to UpdateStatInfo. The information is there without touching any other class.

I considered having the overall rate add up the check and pass counts that UpdateStatInfo writes. I don't like it: those cells exist only when the sheet has a variable of the right name, and a zero is written as an empty string, so a missing cell and an area with no passes would look alike. Reading the values themselves avoids depending on what a template happens to include.

Copying the range comparison into the second method would fix today's number, but it would also leave three separate versions of the rule, because the marker code has its own. I would rather state it once. IsInAllowedRange holds the inclusive comparison, TryParseCheckValue decides which text counts as a checked value, and a small private PassTally accumulates the two counts and turns them into a rounded percentage. UpdateStatInfo and UpdateAveratePassRate both count through the tally, and UpdateRandomCellStyle uses the two predicates directly since it needs a verdict per cell rather than a total.

Folding the marker code in is not purely cosmetic. It currently fails a value when it is greater than the maximum or less than the minimum, while the statistics pass a value when it is within both bounds. For ordinary numbers these are exact opposites. For NaN they are not: every comparison is false, so a cell whose text parses as NaN stays unmarked yet is left out of the passes. Under the shared rule it is marked as failed, which matches the count. It is a rare cell, but it is the one value on which the marker changes, so it deserves saying openly.

In that same block isOk and isErrorCell always move together, so they collapse into one isFailed flag. The icon is still handled before the text colour, and empty or non-numeric text still has its marker and red colour removed.

Order of bounds needs a little care. PassTally uses the bounds as given, as UpdateStatInfo does today, so a caller that passes them reversed still gets no passes there. In the overall rate I sort them with Math.Min and Math.Max for both model types, because a multi-area formula might carry them reversed and I don't want its whole area to fail for that reason. For bounds already in order this changes nothing.

The two counting methods also read text differently: UpdateStatInfo uses GetCellStringInEditing and the overall rate uses GetCellString. I keep that distinction by letting the tally take text rather than a cell and a position. Making the overall method read text in editing could change what it returns halfway through a keystroke, and nothing here calls for it. Once the edited text is settled, both methods should see the same value.

Overlapping areas keep their weighting, since a cell covered by two formulas is still counted once per area. What improves is the verdict: a 12 covered by both 0 to 10 and 10 to 20 is now one fail and one pass, where a single image would give the same answer twice. An image placed by hand also stops influencing the rate. That follows from the aim, because the image becomes display only.

Rounding and text stay put. Both methods branch on zero digits today, calling Math.Round without a digit count, and otherwise pass the digits through; rounding to 0 digits gives the same result, so one call covers both. With no checked cells the rate is still 0 before rounding. The overall cell still prints the number's default text followed by a percent sign, so 90 appears as 90%, and it is still emptied when nothing numeric is found. The public signatures do not move, so the handler's existing calls to UpdateAveratePassRate and UpdateStatInfo keep compiling.

A test should run the four-value area with marking on and then off and expect 50% both times, ideally with each icon type as well. It should also cover two areas with different ranges where the same number passes in one and fails in the other, values exactly equal to each bound, cells holding "/" or nothing, and a multi-area formula whose bounds are reversed. A NaN cell should be marked as failed and missing from the pass count. Since the methods take an AxCell, such tests probably need a live control, but the tally itself is plain arithmetic over strings.

@@ -7,7 +7,7 @@
  * then calls UpdateRandomCellStyle and UpdateStatInfo in that order. The stat cells are found
  * through cell variables named from the sheet and area bounds, and UpdateAveratePassRate later
  * pools the areas of all single- and multi-area formulas found in cell links to write an overall
- * rate.
+ * rate, judging each area by the allowed range of its own formula.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,66 @@
         }
 
         /// <summary>
+        /// Decides which cell text is checked at all: it must be non-empty and parse as a number
+        /// under the current culture, so "/" or other text is neither passed nor failed.
+        /// </summary>
+        private static bool TryParseCheckValue(string cellText, out double value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(cellText) && double.TryParse(cellText, out value);
+        }
+
+        /// <summary>
+        /// The single pass rule behind fail markers, area statistics and the overall rate. Bounds
+        /// are inclusive and used as given, so callers must pass min not above max or nothing
+        /// passes.
+        /// </summary>
+        private static bool IsInAllowedRange(double value, double allowMinValue, double allowMaxValue)
+        {
+            return value >= allowMinValue && value <= allowMaxValue;
+        }
+
+        /// <summary>
+        /// Running count of checked and passing values. One tally may collect several areas, each
+        /// with its own allowed range.
+        /// </summary>
+        private sealed class PassTally
+        {
+            public int CheckNum { get; private set; }
+
+            public int PassNum { get; private set; }
+
+            public void Add(string cellText, double allowMinValue, double allowMaxValue)
+            {
+                double value;
+                if (!TryParseCheckValue(cellText, out value))
+                {
+                    return;
+                }
+
+                CheckNum++;
+
+                if (IsInAllowedRange(value, allowMinValue, allowMaxValue))
+                {
+                    PassNum++;
+                }
+            }
+
+            /// <summary>
+            /// Example: 7 passes out of 9 checked gives 77.78 with 2 digits; an empty tally gives 0
+            /// and no division.
+            /// </summary>
+            public double GetPassRatePercent(int passRateDecimalDigits)
+            {
+                double passRatePercent = CheckNum > 0 ? PassNum*100.0/CheckNum : 0;
+
+                // Math.Round uses banker's rounding by default, so 5 passes of 8 (62.5) with 0
+                // digits gives 62, not 63. It accepts only 0 to 15 digits.
+                return Math.Round(passRatePercent, passRateDecimalDigits);
+            }
+        }
+
+        /// <summary>
         /// Counts only cells that parse as numbers; blank or text cells are neither checked nor
         /// failed. With isClear set, the three stat cells are emptied instead.
         /// </summary>
@@ -178,44 +238,19 @@
                 }
 
 
-                int checkNum = 0;
-                int passNum = 0;
+                var tally = new PassTally();
                 foreach (var position in cellPositions)
                 {
-                    // Text is read as it appears while editing. It counts only if it is non-empty
-                    // and double.TryParse accepts it under the current culture, so "/" or other
-                    // text is left out of both counts.
-                    string cellText = CellUtils.GetCellStringInEditing(cell, position);
-
-                    double value;
-                    if (!string.IsNullOrEmpty(cellText) && double.TryParse(cellText, out value))
-                    {
-                        checkNum++;
-
-                        // Bounds are inclusive and used as given, so callers must pass min not
-                        // above max or nothing passes.
-                        if (value >= allowMinValue && value <= allowMaxValue)
-                        {
-                            passNum++;
-                        }
-                    }
-                }
-
-                // Example: 7 passes out of 9 checked gives 77.78 with 2 digits; an empty area
-                // gives 0 and no division.
-                double passRatePercent = checkNum > 0 ? passNum*100.0/checkNum : 0;
-                // Math.Round uses banker's rounding by default, so 5 passes of 8 (62.5) with 0
-                // digits gives 62, not 63. Rounding uses the given digits even above 3, while the
-                // format falls back to "0", so 4 or more digits still display as a whole number.
-                // Math.Round with digits accepts only 0 to 15.
-                if (passRateDecimalDigits == 0)
-                {
-                    passRatePercent = Math.Round(passRatePercent);
-                }
-                else
-                {
-                    passRatePercent = Math.Round(passRatePercent, passRateDecimalDigits);
-                }
+                    // Text is read as it appears while editing.
+                    tally.Add(CellUtils.GetCellStringInEditing(cell, position), allowMinValue, allowMaxValue);
+                }
+
+                int checkNum = tally.CheckNum;
+                int passNum = tally.PassNum;
+
+                // Rounding uses the given digits even above 3, while the format falls back to "0",
+                // so 4 or more digits still display as a whole number.
+                double passRatePercent = tally.GetPassRatePercent(passRateDecimalDigits);
 
 
                 // If the sheet has no variable with this name, the lookup returns null and the
@@ -327,7 +362,8 @@
             };
             var cellPositions = CellUtils.GetCellPositions(cell, randomArea);
 
-            // Image index -1 removes the cell image.
+            // Image index -1 removes the cell image. The image is display only: no count in this
+            // class reads it back.
             Action<CellPosition> _CancelShowFailedIcon = position => { cell.SetCellImage(position.Col, position.Row, position.Sheet, -1, 2, 2, 2); };
 
             // Clearing resets the text to black rather than to an earlier colour, so any other
@@ -375,52 +411,31 @@
 
                     if (unPassRandomNumberShowTag)
                     {
-                        // Empty or text cells fail TryParse and keep isOk true, so they get
-                        // neither the icon nor red text.
                         string cellString = CellUtils.GetCellString(cell, position);
 
-                        bool isOk = true;
-                        bool isErrorCell = false;
-
                         double cellDoubleValue;
-                        // Text that does not parse counts as passing: icon and red colour are
-                        // removed.
-                        if (double.TryParse(cellString, out cellDoubleValue))
-                        {
-                            // The fail test is strict, so a value equal to min or max passes,
-                            // matching the inclusive pass test in UpdateStatInfo.
-                            if (cellDoubleValue > allowMaxValue || cellDoubleValue < allowMinValue)
-                            {
-                                isOk = false;
-                                isErrorCell = true;
-                            }
-                        }
-
-
-                        // isOk and isErrorCell are always set together, so the icon and the red
-                        // text are applied or removed as a pair.
-                        if (isOk)
-                        {
-                            _CancelShowFailedIcon(position);
-                        }
-                        else
+                        // Empty or text cells are not checked, so they cannot fail: icon and red
+                        // colour are removed. A checked value fails by the rule the counts use.
+                        bool isFailed = TryParseCheckValue(cellString, out cellDoubleValue)
+                            && !IsInAllowedRange(cellDoubleValue, allowMinValue, allowMaxValue);
+
+                        // The icon and the red text are applied or removed as a pair.
+                        if (isFailed)
                         {
                             _ShowFailedIcon(position);
-                        }
-
-                        if (isErrorCell)
-                        {
                             _MakeTextRed(position);
                         }
                         else
                         {
+                            _CancelShowFailedIcon(position);
                             _CancelRedColor(position);
                         }
                     }
                     else
                     {
                         // With tagging off, markers are removed even from out-of-range cells, so
-                        // turning the option off cleans the area on the next run.
+                        // turning the option off cleans the area on the next run. The pass rates
+                        // do not depend on the markers.
                         _CancelShowFailedIcon(position);
                         _CancelRedColor(position);
                     }
@@ -513,6 +528,8 @@
 
         /// <summary>
         /// 计算平均合格率
+        /// Each numeric cell is judged by the allowed range of the formula that covers it, so the
+        /// result does not depend on whether or how failed cells are marked.
         /// </summary>
         public static void UpdateAveratePassRate(AxCell cell, int passRateDecimalDigits)
         {
@@ -522,7 +539,7 @@
 
             if (cellPosition != null)
             {
-                List<CellPosition> allCheckPositions = new List<CellPosition>();
+                var tally = new PassTally();
                 // Formulas are read back from the cell link models and re-parsed with
                 // Analyzer.AnalyzeModel.
                 var links = LinkUtils.GetCellLinkModels(cell);
@@ -537,6 +554,9 @@
                     foreach (var formulaText in link.Formula)
                     {
                         CellArea area = null;
+                        // Only meaningful together with a non-null area.
+                        double allowMinValue = 0;
+                        double allowMaxValue = 0;
                         // A link may hold several formulas; texts that are neither model are
                         // skipped.
                         var formulaModel = Analyzer.AnalyzeModel(formulaText);
@@ -556,6 +576,10 @@
                                     EndRow = singlePingDingModel.EndRow,
                                     EndCol = singlePingDingModel.EndCol,
                                 };
+                                allowMinValue = Math.Min(singlePingDingModel.AllowMinValue,
+                                    singlePingDingModel.AllowMaxValue);
+                                allowMaxValue = Math.Max(singlePingDingModel.AllowMinValue,
+                                    singlePingDingModel.AllowMaxValue);
                             }
                             else if (formulaModel is MultiplePingDingModel)
                             {
@@ -568,61 +592,40 @@
                                     EndRow = multiplePingDingModel.EndRow,
                                     EndCol = multiplePingDingModel.EndCol,
                                 };
+                                // Reordered so a reversed range does not fail the whole area.
+                                allowMinValue = Math.Min(multiplePingDingModel.AllowMinValue,
+                                    multiplePingDingModel.AllowMaxValue);
+                                allowMaxValue = Math.Max(multiplePingDingModel.AllowMinValue,
+                                    multiplePingDingModel.AllowMaxValue);
                             }
                         }
 
                         if (area != null)
                         {
-                            // Positions are appended without removing duplicates, so a cell in two
-                            // overlapping formula areas is counted once for each area.
+                            // Areas are counted one by one, so a cell in two overlapping formula
+                            // areas is counted once for each area, by that area's own range.
                             var allPositons = NortaNia.CellUtils.GetCellPositions(cell, area);
                             // The ?. guard makes a null list compare as not greater than 0, so it
                             // is skipped.
                             if (allPositons?.Count > 0)
                             {
-                                allCheckPositions.AddRange(allPositons);
+                                foreach (var position in allPositons)
+                                {
+                                    tally.Add(CellUtils.GetCellString(cell, position), allowMinValue,
+                                        allowMaxValue);
+                                }
                             }
                         }
                     }
                 }
 
 
-                int totalCount = 0;
-                int okCount = 0;
-
-                foreach (var position in allCheckPositions)
-                {
-                    string text = CellUtils.GetCellString(cell, position);
-                    double value;
-                    // A cell counts only when it is non-empty and numeric, the same rule
-                    // UpdateStatInfo uses for checked cells.
-                    if (!string.IsNullOrEmpty(text) && double.TryParse(text, out value))
-                    {
-                        totalCount += 1;
-
-                        // Passing is read from the cell image index, not from the values, so the
-                        // icon state must be current before this runs.
-                        if (cell.GetCellImageIndex(position.Col, position.Row, position.Sheet) != 0)
-                        {
-                            okCount += 1;
-                        }
-                    }
-                }
-
-                // Example: 18 ok cells of 20 numeric cells gives 90. With no numeric cells the
+                // Example: 18 passing cells of 20 numeric cells gives 90. With no numeric cells the
                 // rate is 0, and the text below becomes empty.
-                double passRatePercent = totalCount > 0 ? okCount*100.0/totalCount : 0;
-                if (passRateDecimalDigits == 0)
-                {
-                    passRatePercent = Math.Round(passRatePercent);
-                }
-                else
-                {
-                    passRatePercent = Math.Round(passRatePercent, passRateDecimalDigits);
-                }
+                double passRatePercent = tally.GetPassRatePercent(passRateDecimalDigits);
 
                 string textNew;
-                if (totalCount > 0)
+                if (tally.CheckNum > 0)
                 {
                     // The rounded value uses its default text, so 90 prints as "90%", not
                     // "90.00%", whatever the digit setting.
